Packets can be read from a stream asynchronously, but they can only be sent synchronously, and a TcpClient offers neither operation in awaitable form. Code that awaits its replies still blocks a thread on every send. Please make both awaitable on a TcpClient, and sending awaitable on a plain stream, using the same packet format. An awaited send should refuse text whose length the header cannot carry.

The asynchronous side of this class is half built. ReadPacketAsync exists, but only as an extension on Stream, so someone holding a TcpClient has to call GetStream() first, while the blocking ReadPacket has a TcpClient form that does this for them. For sending there is only the blocking SendPacket, which sets WriteTimeout to 5000 and so can hold its thread for a while when the peer is slow to drain. A caller that awaits replies gets little benefit if each request still ties up a thread.

I want SendPacketAsync on Stream, plus thin TcpClient forms of both SendPacketAsync and ReadPacketAsync that forward to the stream versions. Wrapping SendPacket in Task.Run would be shorter, but it only moves the blocking to a pool thread, so I use WriteAsync and FlushAsync instead. The blocking methods stay as they are, and since the new names are purely additive, existing calls keep binding to what they bind to today.

The format has to match what the reader expects: a two byte length in network order, then the ASCII bytes. I put both into one array and issue a single WriteAsync, so there is no await between header and body where another send on the same stream could slip in. That is not a licence for overlapping sends; callers should still await one before starting the next. For "PING" the array is six bytes, 00 04 followed by the four letters. Today the same text can only go out through SendPacket, and an awaited send on a TcpClient does not compile.

The length is a signed short, so it needs a check. A 40000 character text would become -25536 when cast, and an empty one would announce 0; neither describes a usable packet. The new method throws an ApplicationException, "Invalid packet length [40000]" or "Invalid packet length [0]", before anything is written. Because the method is async, that exception surfaces when the task is awaited. A text of 32767 characters is the largest that passes. I leave SendPacket alone here, since tightening it could affect code that already relies on it. There is also no timeout on the awaited send: WriteTimeout governs synchronous writes on a network stream, so setting it would only suggest protection that is not there, and ReadPacketAsync takes no timeout either. A comment says so.

Tests can run against a MemoryStream: send "PING" and compare all six bytes, then rewind and check that ReadPacketAsync returns "PING". Two more should pin the limits, with 32767 characters accepted and both 32768 and an empty string rejected while the stream stays empty. A loopback connection would cover the two TcpClient forms.

@@ -17,6 +17,16 @@
         public static string ReadPacket(this TcpClient tcpClient, int timeoutSeconds)
         {
             return tcpClient.GetStream().ReadPacket(timeoutSeconds);
+        }
+
+        public static Task SendPacketAsync(this TcpClient tcpClient, string text)
+        {
+            return tcpClient.GetStream().SendPacketAsync(text);
+        }
+
+        public static Task<string> ReadPacketAsync(this TcpClient tcpClient)
+        {
+            return tcpClient.GetStream().ReadPacketAsync();
         }
 
         public static void SendPacket(this Stream netStream, string text)
@@ -109,6 +119,30 @@
             throw new ApplicationException("Read timeout.");
         }
 
+        //The stream's WriteTimeout does not apply to asynchronous writes, so no timeout is set here
+        public static async Task SendPacketAsync(this Stream netStream, string text)
+        {
+            //Convert the request string into a byte array
+            byte[] request = Encoding.ASCII.GetBytes(text);
+
+            //The length must fit in the 2 byte signed header
+            if (request.Length == 0 || request.Length > short.MaxValue)
+            {
+                throw new ApplicationException(String.Format("Invalid packet length [{0}]", request.Length));
+            }
+
+            byte[] length = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)request.Length));
+
+            //-------------------------------------
+            //Put the header and the message together, so that they go out in one write
+            byte[] packet = new byte[length.Length + request.Length];
+            length.CopyTo(packet, 0);
+            request.CopyTo(packet, length.Length);
+
+            await netStream.WriteAsync(packet, 0, packet.Length);
+            await netStream.FlushAsync();
+        }
+
         public static async Task<string> ReadPacketAsync(this Stream netStream)
         {
             //-------------------------------------
